A control whose type has no wrapper, a Spinner for instance, cannot be handled by the extension at all: it gets no specialized type and only a bare WpfControl as its core control. Extension code should be able to declare that such a type name is treated like a supported one, through SupportedControls.MapControlType(name, type), and to take that back with UnmapControlType(name), which reports whether anything was removed. Both should take effect even for property maps already built. Names that already have a wrapper, and targets without one, should be refused. With nothing mapped, behaviour stays as it is.

GetSpecializedType decides which wrapper class a control gets. A control that already is a wrapper answers with its own runtime type. Any other control has its ControlType compared against a fixed chain, starting with Button and UltraUiaButton. When no branch matches, the method writes a trace line and returns null, and the comment there spells out what follows: GetSupportLevel returns 0 and conversion returns null. The only way to support one more control type today is to change that chain.

The second half of the gap sits in GetCoreTestControl. Its last branches end in a WpfRow, and everything left over becomes a plain WpfControl. So a type that is unknown to the wrapper side also has no useful core control on the WPF side. The property provider calls both methods, which means that teaching only one of them about a new type would leave the two halves out of step with each other.

What I want is a small declaration: treat this control type name as that supported type. A spinner is close enough to an edit box that an extension author may reasonably want UltraUiaEdit and WpfEdit for it. One statement, MapControlType("Spinner", ControlType.Edit), should settle both questions, because the target type already has an answer in each chain. UnmapControlType reverses it, which matters because the mapping is static state that would otherwise last for the life of the process.

I consider letting callers register an arbitrary wrapper Type instead. That would need checks that the class implements IInfragisticsTestControl and has a constructor that conversion can use, plus a separate way to name the core control. Mapping to an existing ControlType avoids all of that, since the target's wrapper is one the extension already uses. The price is that nobody can plug in a brand new wrapper class this way, and I accept that for now.

Another option is to hand every unrecognized type the generic UltraUiaControl, which is what the trace text seems to promise. That would silently change the answer for every unknown control, and controls now left alone would be claimed. An explicit mapping keeps the default result at null and changes only the names somebody asks for. I leave the trace text alone as well, since changing its wording is a separate question.

To use the chain for the target as well as for the control itself, I need it to work from a ControlType rather than a UITestControl. So the chain becomes the body of a private GetBuiltInSpecializedType, and GetSpecializedType asks it first. Only when that yields null does it look for a mapping and ask again with the mapped type. The trace call moves into GetSpecializedType, so it is still written exactly when the final answer is null, and checking a name inside MapControlType does not produce a misleading trace line.

Built-in wrappers win by construction, because the mapping is consulted last. If a caller tried to map Button to Edit, storing that would have no effect, and a silent no-op is worse than a refusal. MapControlType therefore throws an ArgumentException when the name already has a wrapper. It also throws when the target has none, because such a mapping could never give a usable wrapper. Both checks run before anything is stored, so a refused call leaves the existing mappings and the cached maps untouched.

Those two rules also keep the recursion in GetCoreTestControl safe. A mapped type sends the method back into itself with the target, and the target always has a built-in wrapper, so it can never be a mapped name itself. The nested call either finds a core control in the chain or falls through to the plain WpfControl. There are no chains of mappings to follow and no way to build a cycle.

The property map cache needs attention. Its comment says that nothing clears it and that the first map built for a key serves every later control with that key, and the key contains the control type text. The provider obtains its core control from GetCoreTestControl, so the descriptors probably depend on it. A map for Spinner built before the mapping would then keep the properties of a bare WpfControl. Both MapControlType and a successful UnmapControlType therefore reset propertyMapDictionary to null, and the next request starts a new one.

I drop the whole cache rather than only the entries for one type. The keys may carry an item identifier in front of the type text, so selective removal would mean matching on suffixes. Mappings are likely to be declared once during setup, when the cache is empty or nearly so, and rebuilding costs only the next lookup. The comments on the field and on GetPropertiesMap have to change too, because both currently imply that a map is built once and kept.

The mappings live in a dictionary keyed by the ControlType text, ignoring case. Both storing and looking up go through ToString on a ControlType, so the two sides agree on the form of the key. TryGetMappedControlType answers false for a null ControlType, so the new lookup does not itself fail where the comparisons would simply have fallen through. I add no locking; the cache beside it has none visible in its declaration either, and setup is the natural time to declare mappings.

Take a plain control of type Spinner. Under the present lines GetSpecializedType traces and returns null, and GetCoreTestControl returns a WpfControl. With the new lines and no mapping, both results are identical. After MapControlType("Spinner", ControlType.Edit), the first presumably returns typeof(UltraUiaEdit), the second presumably a WpfEdit, and no trace is written. After UnmapControlType("Spinner") returns true, both go back to null and WpfControl, and a second call returns false.

For the refusals, MapControlType("Button", ControlType.Edit) throws an ArgumentException that names controlTypeName, because Button already yields UltraUiaButton. Mapping "Spinner" to a type with no wrapper throws one that names treatAs. Calling MapControlType again for the same name with a different valid target replaces the earlier choice. I think that is friendlier than demanding an unmap first, and the cache is reset in that case too.

Tests should pin both methods before a mapping, after it and after its removal, and the two refusals. One more should request a property map for a spinner control, map the type, and check that a second request returns a new dictionary rather than the old one. What remains to be checked is that ControlType.GetControlType accepts any name the extension might meet; I expect it does. Each test should unmap what it maps, since the state is shared.

@@ -7,6 +7,9 @@
  * properties and caches the result in one static dictionary shared by all callers.
  * SetTechnologyName stamps a control with the technology name that GetSupportLevel checks, and
  * GetCoreTestControl maps a ControlType to an empty WPF control of the matching kind.
+ * MapControlType lets a control type that has no wrapper be treated as one that has; both
+ * GetSpecializedType and GetCoreTestControl honour such mappings, and UnmapControlType removes
+ * them again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,19 @@
 	{
         /// <summary>
         /// Cache of property maps, keyed by control-type text, with the item's object identifier in
-        /// front when one is available. GetPropertiesMap creates it on first use, and nothing here
-        /// clears it, so the first map built for a key serves every later control with the same
-        /// key.
+        /// front when one is available. GetPropertiesMap creates it on first use. The first map
+        /// built for a key serves every later control with the same key, until MapControlType or
+        /// UnmapControlType changes a mapping and drops the whole cache.
         /// </summary>
         static Dictionary<string, Dictionary<string, UITestPropertyDescriptor>> propertyMapDictionary;
+
+        /// <summary>
+        /// Control types without a wrapper of their own, keyed by control-type text, and the
+        /// supported type each one is treated as. Filled by MapControlType only.
+        /// </summary>
+        static readonly Dictionary<string, ControlType> mappedControlTypes =
+            new Dictionary<string, ControlType>(StringComparer.OrdinalIgnoreCase);
+
 		//Capture Detail Information
 		internal static IInfragisticsTestControl ConvertTestControlToInfragisticsTestControl(UITestControl uiTestControl)
 		{
@@ -65,8 +76,8 @@
 
         /// <summary>
         /// Returns the case-insensitive map from property name to descriptor for the control. The
-        /// map is computed once per cache key and read from propertyMapDictionary on every later
-        /// call.
+        /// map is computed once per cache key and read from propertyMapDictionary on later calls,
+        /// until a change of the control type mappings empties that cache.
         /// </summary>
         internal static Dictionary<string, UITestPropertyDescriptor> GetPropertiesMap(UITestControl uiTestControl)
         {
@@ -179,9 +190,35 @@
                 return infUiaControl.GetType();
             }
 
+            // Built-in wrappers come first. Only a type without one is looked up among the
+            // mappings made through MapControlType.
+            ControlType controlType = uiTestControl.ControlType;
+            Type specializedType = GetBuiltInSpecializedType(controlType);
+            ControlType mappedType;
+            if (specializedType == null && TryGetMappedControlType(controlType, out mappedType))
+            {
+                specializedType = GetBuiltInSpecializedType(mappedType);
+            }
+
+            if (specializedType == null)
+            {
+                TraceUtils.Writeline("ControlType not recognized and is not being converted to a SpecializedClass and is of type UltraUiaControl instead.");
+                TraceUtils.Flush();
+            }
+
+            // Null tells callers there is no wrapper, so GetSupportLevel returns 0 and conversion
+            // returns null.
+            return specializedType;
+        }
+
+        /// <summary>
+        /// Returns the wrapper class this extension has for the given ControlType, or null when
+        /// there is none. Mappings made through MapControlType are not consulted.
+        /// </summary>
+        private static Type GetBuiltInSpecializedType(ControlType controlType)
+        {
             // Each standard control type maps one-to-one onto a wrapper class of the same kind,
             // and the first matching branch wins.
-            ControlType controlType = uiTestControl.ControlType;
             if (controlType == ControlType.Button)
             {
                 return typeof(UltraUiaButton);
@@ -338,12 +375,58 @@
                 return typeof(UltraUiaControl);
             }
 
-            TraceUtils.Writeline("ControlType not recognized and is not being converted to a SpecializedClass and is of type UltraUiaControl instead.");
-            TraceUtils.Flush();
-
-            // Null tells callers there is no wrapper, so GetSupportLevel returns 0 and conversion
-            // returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Makes controls of a type that has no wrapper be handled like controls of a supported
+        /// type. Example: mapping "Spinner" to ControlType.Edit gives spinners the edit wrapper
+        /// and the WPF edit control. A later call for the same name replaces the earlier mapping.
+        /// </summary>
+        /// <param name="controlTypeName">Name of the control type that has no wrapper</param>
+        /// <param name="treatAs">Control type with a built-in wrapper</param>
+        internal static void MapControlType(string controlTypeName, ControlType treatAs)
+        {
+            // Built-in wrappers always win, so a mapping for such a type would never be used.
+            ControlType controlType = ControlType.GetControlType(controlTypeName);
+            if (GetBuiltInSpecializedType(controlType) != null)
+            {
+                throw new ArgumentException(string.Format("Control type '{0}' already has a wrapper.", controlTypeName), "controlTypeName");
+            }
+
+            if (GetBuiltInSpecializedType(treatAs) == null)
+            {
+                throw new ArgumentException(string.Format("Control type '{0}' has no wrapper to map to.", treatAs), "treatAs");
+            }
+
+            mappedControlTypes[controlType.ToString()] = treatAs;
+
+            // Maps built so far may describe the core control used before this mapping.
+            propertyMapDictionary = null;
+        }
+
+        /// <summary>
+        /// Removes a mapping made through MapControlType. Returns false when there was none.
+        /// </summary>
+        internal static bool UnmapControlType(string controlTypeName)
+        {
+            bool removed = mappedControlTypes.Remove(ControlType.GetControlType(controlTypeName).ToString());
+            if (removed)
+            {
+                propertyMapDictionary = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds the supported type that the given ControlType is treated as, if it was mapped.
+        /// </summary>
+        private static bool TryGetMappedControlType(ControlType controlType, out ControlType mappedType)
+        {
+            mappedType = null;
+            return (object)controlType != null
+                && mappedControlTypes.TryGetValue(controlType.ToString(), out mappedType);
         }
 
         /// <summary>
@@ -558,6 +641,14 @@
                 return new WpfRow();
             }
 
+            // A type added through MapControlType gets the core control of the type it is treated
+            // as. That type has a built-in wrapper and so is never mapped itself.
+            ControlType mappedType;
+            if (TryGetMappedControlType(controlType, out mappedType))
+            {
+                return GetCoreTestControl(mappedType);
+            }
+
             // Every other type gets a plain WpfControl, including the grid-related types that
             // GetSpecializedType sends to the generic wrapper.
             return new WpfControl();
